When an ink annotation is resized by dragging a control point, its size follows the pointer continuously, so nobody can reliably hit an exact size such as half, double or the original. Let users hold Ctrl during a proportional drag to resize in steps of 25 percent of the size the ink has when the drag starts. The preview and the released result must both follow the steps, and a stepped drag must never shrink the ink below one step. Dragging without Ctrl, dragging with Shift held, and dragging ink that has no width must behave as they do today.

GetShiftPoint holds an ink drag to the proportions of the starting bounds. It projects the pointer onto a line through the opposite control point, working in the annotation's own space, and passes the projected point through ThroughTheAAMatrix. That fixes the ratio of height to width, but the position along the line is whatever the pointer projection gives. The scale is therefore a continuous value, and the user has no way to ask for an exact one.

This matters most for ink, because a signature or a hand-drawn mark often has to match another one, or has to return to the size it had when the drag began. With a continuous scale the user can only judge that by eye. The information needed to do better is already stored: m_oBoundRect holds the unbordered bounds captured when the drag starts, and today it serves only as the source of the slope.

I want the step applied inside GetShiftPoint, just before the point is mapped back. At that moment both the projected point and pStartPoint are in the annotation's own space, which is the space the slope from m_oBoundRect is used in. MouseMoveControlPoint and MouseUpControlPoint both call GetShiftPoint when SHIFTDown is false, so one change there reaches the preview and the released result together. Rounding separately in the two mouse handlers would leave two copies that could drift apart.

The alternative is to round the pointer before the projection, but that does not give exact sizes. Rounding X and Y independently and then projecting mixes the two rounded values, so the result is generally not a multiple of the starting width. Rounding after the projection has only one quantity to round, which is the horizontal distance from the fixed point divided by m_oBoundRect.Width. The height follows from the same scale, so the proportions hold.

Take bounds of 100 by 50, a fixed point at (0, 0) and a pointer at (70, 40), all in the annotation's own space. The present formula gives y = (35 + 10) / 1.25 = 36, and the point on the line with slope 0.5 is (72, 36), so the ink ends at 72 percent. With Ctrl held, 0.72 divided by 0.25 is 2.88, which rounds to 3 steps. The new point is (75, 37.5), exactly three quarters of the starting size. Without Ctrl the result is still (72, 36).

Small sizes need a rule of their own. For the pointer at (10, 8), the projection gives (11.2, 5.6). The scale of 0.112 is 0.448 of a step, which rounds to zero, and a zero scale would put the dragged point on top of the fixed one and collapse the ink. I therefore keep at least one step, so this pointer gives (25, 12.5). Anyone who wants something smaller can let go of Ctrl and drag continuously as before.

Dragging across the fixed point has to keep working as well. With the same bounds and a pointer at (-110, 60), the slope is -0.5 and the projected point is (-112, 56). The scale of 1.12 is 4.48 steps, which rounds to 4, so the stepped point is (-100, 50), the full starting size on the other side. I take only the direction from the offsets and build the distances from the starting width and height. That way a tiny vertical offset lost to float rounding on very flat ink cannot flatten the result, and a pointer exactly on the fixed point still gives one step instead of a division by zero.

Ink without width is the one shape the steps cannot serve, because dividing by a zero width has no meaning. GetShiftPoint already returns early for such bounds, so the step code is never reached, and a purely vertical stroke keeps its free drag. Ink without height is fine: the slope is zero, the vertical distance is zero at every scale, and the width still moves in steps. I use MidpointRounding.AwayFromZero, because the default rounding sends midpoints to the even neighbour and would treat 2.5 steps and 3.5 steps differently.

Ctrl seems the natural key, since Shift already means a free drag. When both are held, Shift wins, because the handlers do not call GetShiftPoint at all in that case. I read the key through System.Windows.Forms.Control.ModifierKeys, with the full name so that it cannot be confused with another Control in an enclosing namespace or base class. Whether the surrounding input code already gives Ctrl a meaning during a control point drag still has to be checked.

The snap manager keeps its place in front of the constraint. With Ctrl held, a snapped pointer is projected and then moved to the nearest step, so the final corner may no longer lie on the snap target. That is the right priority, because the user is explicitly asking for an exact size. It also matches the projection, which can already pull a snapped point away from its target.

The modifier is read each time the point is computed. If the user presses or releases Ctrl without moving the mouse, the preview changes only at the next move, and a release uses the key state at that moment. Shift already behaves like this through SHIFTDown. The comment at the release currently promises that the result matches the preview, so it should say that this depends on the modifier keys staying as they were at the last move. The other comments that describe the constraint and the stored bounds need to mention the steps too.

A test should pin down the three pointers above with Ctrl held, giving (75, 37.5), (25, 12.5) and (-100, 50), and should check that the first one stays at (72, 36) without Ctrl. It should also cover a pointer exactly on the fixed point, ink without height, and ink without width, where Ctrl must make no difference. Finally, a move followed by a release at the same position with the same keys should hand the same point to CalculateNewInk and MoveControlPoint.

@@ -5,7 +5,8 @@
  * padded invalidation repaints it. On release the preview is discarded, the same snapped and
  * constrained point is applied with MoveControlPoint, and the change is committed as an undoable
  * batch. ControlPointInit runs first so the stored bounds supply the aspect ratio for the
- * constraint.
+ * constraint. Holding Ctrl during a constrained drag also rounds the size to steps of
+ * SCALE_STEP, measured from the same stored bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,10 +35,18 @@
 
         /// <summary>
         /// Unbordered bounds captured when the drag starts. Its height divided by its width is the
-        /// slope the drag is held to.
+        /// slope the drag is held to. Its size is also the full scale that the steps taken with
+        /// Ctrl are measured from.
         /// </summary>
         private RectangleF
             m_oBoundRect;
+
+        /// <summary>
+        /// Distance between two neighbouring sizes while Ctrl is held, as a fraction of the size
+        /// the ink has when the drag starts. It is also the smallest size a stepped drag gives.
+        /// </summary>
+        private const float
+            SCALE_STEP = 0.25f;
 
         #endregion Globals
         public EditInk(
@@ -55,7 +64,18 @@
             }
         }
 
-        // Always snap angular.
+        /// <summary>
+        /// True while Ctrl is held, which asks for a resize in whole steps of SCALE_STEP.
+        /// </summary>
+        private bool ScaleStepDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
+        // Always snap angular. With Ctrl held, the size is snapped as well.
         //
         protected override PointF GetShiftPoint(
             PointF pPoint,
@@ -104,7 +124,12 @@
             // 0.5x.
             fDeltaY = (-fRatio*pStartPoint.X + fRatio*pPoint.X + pStartPoint.Y + fRatioSq*pPoint.Y) / (1 + fRatioSq);
 
-            return oAI.ThroughTheAAMatrix(new PointF(fDeltaX, fDeltaY));
+            PointF oProjected = new PointF(fDeltaX, fDeltaY);
+            // Both points are still in the annotation's own space here, like the stored bounds.
+            if (ScaleStepDown)
+                oProjected = SnapToScaleStep(oProjected, pStartPoint);
+
+            return oAI.ThroughTheAAMatrix(oProjected);
         }
 
         #region Code
@@ -151,6 +176,7 @@
             //
             pt = m_oRedline.GetSnapManager().GetSnapPointPDF(oDV, pt);
             // The proportion constraint applies while Shift is up; holding Shift frees the drag.
+            // Ctrl adds the scale steps to the constraint, so it has no effect together with Shift.
             if (false == SHIFTDown)
                 pt = GetShiftPoint(pt, oCP.PointF);
 
@@ -196,6 +222,36 @@
             oRect.Dispose();
         }
 
+        /// <summary>
+        /// Moves a point on the constraint line to the nearest whole scale step. Both points are
+        /// in the annotation's own space. GetShiftPoint returns early for bounds without width,
+        /// so the width is never zero here.
+        /// </summary>
+        private PointF SnapToScaleStep(
+            PointF pPoint,
+            PointF pStartPoint)
+        {
+            float fOffsetX = pPoint.X - pStartPoint.X;
+            float fOffsetY = pPoint.Y - pStartPoint.Y;
+
+            // The point lies on the line, so the width alone gives the scale.
+            float fScale = System.Math.Abs(fOffsetX) / m_oBoundRect.Width;
+            float fSteps = (float)System.Math.Round(
+                fScale / SCALE_STEP, System.MidpointRounding.AwayFromZero);
+
+            // Zero steps would collapse the ink onto the fixed control point.
+            fScale = System.Math.Max(fSteps, 1f) * SCALE_STEP;
+
+            // Only the direction is taken from the offsets. For example, bounds of 100 by 50 with
+            // start (0,0) and point (72,36) give 3 steps and the result (75,37.5).
+            float fWidth = fScale * m_oBoundRect.Width;
+            float fHeight = fScale * m_oBoundRect.Height;
+
+            return new PointF(
+                pStartPoint.X + (fOffsetX < 0 ? -fWidth : fWidth),
+                pStartPoint.Y + (fOffsetY < 0 ? -fHeight : fHeight));
+        }
+
         private RectangleF InkBoundsPadding(RectangleF rect)
         {
             // Grows the rectangle by one pixel on every side, so (10, 10, 20, 5) becomes (9, 9,
@@ -221,8 +277,9 @@
             AnnotationInk oAI = pControlPoint.Annotation as AnnotationInk;
             PointF pt = oDV.ScreenToPDF(pScreenPoint);
 
-            // The release point goes through the same snap and constraint as the last move, so the
-            // result matches the preview.
+            // The release point goes through the same snap, constraint and scale steps as the last
+            // move, so the result matches the preview as long as Shift and Ctrl are held or
+            // released as they were then.
             pt = m_oRedline.GetSnapManager().GetSnapPointPDF(oDV, pt);
             ControlPoint oCP = oAI.GetOppositeControlPoint(pControlPoint);
 
